When the serial port list stays empty or stops updating, nothing says why: an error while starting the port search, or during one of its checks, vanishes without a trace. Record these failures in the application's trace output with enough detail to diagnose them, and note when checks work again. A fault that persists must not flood the output, and the list and its events must behave as they do now.

Both the start of the search and LookForSerialPortNames end in an empty catch(Exception){}. Whatever goes wrong is discarded there, so a port query that throws looks the same from outside as a machine with no ports attached. The catch in the check also probably covers more than the query: NotifyStatusSerialPort invokes OnStatusSerialPortChanged synchronously, and UsbDataTransferControl subscribes to that event, so an exception from its handler is likely swallowed in the same place. Swallowing is defensible for a background search, which should survive a passing fault, but swallowing in silence is not.

I keep both catches and never rethrow, because letting exceptions out would change what callers get and could end the search. For the start failure a plain Trace.TraceError with the whole exception is enough, since starting is an occasional action. The check is different: it probably runs several times a second while the control is showing, so tracing in its catch directly would bury everything else. I therefore remember a short description of the last failure, made of type name and message, and write only when that description changes. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a control; writing the full name avoids another using line.

Recovery needs the outcome of every check, not only the failed ones. The check may well leave its try block by an early return, so code placed after the catch could be skipped. A finally block runs on every exit, so the catch only stores the exception in a local and the finally hands that local, null on success, to the tracing method. Resetting the memory right after the port query would be wrong, because a fault later in the same check would then look new each time and be written on every pass.

Suppose the query throws an InvalidOperationException with the message "busy" on three consecutive checks and then succeeds. Under the present lines all four passes leave no output. Under the new ones the first gives a warning with the full exception, the second and third match "System.InvalidOperationException: busy" and stay quiet, and the fourth gives one information line saying that the check completes again. If the second check throws an IOException instead, its description differs and it gets its own warning. A search that never fails writes nothing, because null equals the initial null.

The memory belongs to the control instance, so an identical fault that spans hiding and showing the control is written once, which I accept. Checks probably all run on the UI thread, so I add no lock around the field; that is worth confirming. A test with a trace listener should pin down one warning for repeated identical failures, a second for a different one, a single recovery line, and no output from healthy checks. It should also confirm that neither failure path throws to its caller.

@@ -176,7 +176,10 @@
           }
         });
       }
-      catch(Exception){}
+      catch(Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError($"Serial port search could not be started: {ex}");
+      }
     }
 
     private void NotifyStatusSerialPort(string serialPortName, EnumStatusSerialPort eStatusPortSerial)
@@ -185,8 +188,31 @@
       OnStatusSerialPortChanged?.Invoke(this.ComboBoxPortSerial, arg);
     }
 
+    /// <summary>
+    /// Type and message of the failure traced last, or null when the last check succeeded.
+    /// </summary>
+    private string LastSearchFailure;
+
+    /// <summary>
+    /// Traces the outcome of a check only when it differs from the previous one, so that a lasting
+    /// fault does not flood the output. A null failure means the check succeeded.
+    /// </summary>
+    private void TraceSearchOutcome(Exception failure)
+    {
+      var description = failure == null ? null : $"{failure.GetType().FullName}: {failure.Message}";
+      if(description == this.LastSearchFailure)
+        return;
+
+      this.LastSearchFailure = description;
+      if(failure == null)
+        System.Diagnostics.Trace.TraceInformation("Serial port check completes again after a failure.");
+      else
+        System.Diagnostics.Trace.TraceWarning($"Serial port check failed: {failure}");
+    }
+
     private void LookForSerialPortNames()
     {
+      Exception failure = null;
       try
       {
         var found_ports_name = this._DEABoardManagerUseCase
@@ -255,7 +281,14 @@
           }
         }
       }
-      catch(Exception){}
+      catch(Exception ex)
+      {
+        failure = ex;
+      }
+      finally
+      {
+        this.TraceSearchOutcome(failure);
+      }
     }
     #endregion
   }
